A saved plot profile cannot be corrected today. To fix one suffix, one destination layer or a typo in the description, a user has to go through the guided creation again and retype every mapping, and it is easy to lose one on the way.

Add a `BIM_PLOT_PROFILE_EDIT` command that walks through an existing profile, shows each current value, and lets the user keep, replace or clear it, including dropping single mappings and adding new ones. Esc must leave the drawing unchanged, DEFAULT stays off limits, and the profile list should mention the command. Creating a profile must behave exactly as before.

The commands cover listing, choosing, creating and deleting profiles, and the file's header says as much. Nothing takes a stored profile as its starting point. The guided creation begins with empty answers each time, so the smallest correction costs as much as building the profile from scratch. For a suffix profile that is a nuisance. For a mapped one it is a real risk, because every pattern and destination has to be typed again correctly.

Take a mapped profile with '*WALL*' → 'MURI' and '*FLOOR*' → 'PAVIMENTO', where the second destination should be 'PAV'. Today the user answers ten prompts: name, description, colour, layer mode, two patterns, two destinations, the blank pattern that ends the loop, and the fallback suffix. Most of those answers only repeat what is already stored. With the edit command, the user types the name and then 'PAV', and presses Enter at the other prompts. The first mapping survives because nobody has to touch it.

The cause is in the prompts as much as in the missing command. `PromptColorMode` and `PromptOutputMode` fix their defaults at Resolved and Suffix, both in the text and in what Enter returns. If I called them as they are while editing a ByBlock, Mapped profile, pressing Enter would quietly turn it into a Resolved, Suffix one. So both need to know the current value. I give each an optional parameter whose default is the old fixed choice. The creation command calls them unchanged and still shows `<Resolved>` and `<Suffix>`, and Enter there still gives the same result.

For colour, a current value of ByBlock makes the prompt read `<ByBlock>`. Enter sets `mode` to "ByBlock", and the existing switch maps that back to `PlotColorMode.ByBlock`. Under the present lines the same Enter gives "Resolved". Using the enum's own text works because the keywords carry the same spelling as the enum members, so no second table has to be kept in step.

Text fields need a different rule, because Enter has to mean keep, and then there is no way left to say empty. I use a single dot to clear a value, a familiar convention at the AutoCAD command line, and every such prompt states it. With a suffix of '_CAT', Enter gives '_CAT', '_TAV' gives '_TAV', and '.' gives an empty suffix. The price is that a field cannot be set to a lone dot through this command, which I accept for layer suffixes and descriptions. A blank answer made only of spaces also counts as keep.

I could pass the current value as `defaultVal` to `PromptString` instead. I prefer to put it in the message and keep the default empty, because the prompt then behaves as it already does during creation. It also lets the helper tell a blank answer from a typed one without depending on how the editor displays a default. Cancel still comes back as null, so the usual check at each step works unchanged.

For mappings I walk the stored entries in order and ask only for the destination. Enter keeps it, a new layer replaces it, and the dot drops the entry. Keeping the order matters because patterns are wildcards and may overlap; whether the first match wins is probably decided where plotting reads the map, so I do not want editing to reshuffle it. A pattern itself cannot be retyped in place: the user drops the entry and adds the new pattern, which then goes at the end.

After the stored entries, the user needs the same open-ended loop that creation has. Copying it would leave two versions of the blank-pattern and blank-destination rules to drift apart, so I move the loop with its introductory messages into a shared helper. It takes the starting count and returns false on Esc. Creation passes 0 and sees the same texts and the same numbering from #1. Editing passes the number of kept entries, so with two kept mappings the first new prompt is #3, and with one dropped it is #2.

Switching the layer mode is the awkward case. Creation stores only the settings that belong to the chosen mode, and I follow that instead of carrying mappings along in a suffix profile, whose handling in the builder I would have to check first. Going from Mapped to Suffix therefore discards the mappings and the fallback suffix. If there are mappings to lose, the command says how many before asking for the suffix, and Esc is still possible at that prompt. Going the other way, there are no mappings to review, so I skip the walk unless the stored mode is Mapped and go straight to new entries.

DEFAULT is excluded from editing in any letter case. The header already describes it as the fallback name, closed to new profiles and never offered for deletion, and changing its contents would weaken that guarantee just as much. If nothing else exists, the command says so and stops. The header needs its first sentence and this rule updated, or it would become false.

To pick the profile I print the available names and read free text, matching without regard to case. Keyword entry looks tidier, but at the command line a space normally ends a keyword, so a profile called "PIANTA TETTO" could not be typed that way. An unknown name gets a not-found message. A blank answer ends the command quietly, as Esc does, because there is no sensible profile to assume.

The name is not editable. Renaming would mean removing one entry and storing another, and would have to deal with an active profile that is remembered under its old name. Keeping `current.Name` lets the command use `PlotProfileRepository.Save` alone. Creation already calls that method with whatever name the user types, so it probably replaces an entry of the same name, but I have to confirm that it does so and does not append a second one. Deleting first looks safer but could disturb the active choice, so I avoid it.

All prompts run before the document lock and the write transaction, and the builder is a local object, so Esc at any step leaves the stored profile as it was. An edit where every answer is Enter writes back the same values, which is harmless. The only other visible change is one more line at the foot of the list output, pointing to the new command.

Checks should pin a few things. Enter everywhere on a ByBlock, Mapped profile must reproduce it, with its mappings in the same order. The dot must clear a suffix and drop exactly one mapping. Esc at the last prompt must leave the stored profile intact. Switching Mapped to Suffix must warn with the right count, and DEFAULT typed in any case must be refused. Creation should be run once in each mode to confirm that its prompts, defaults and numbering are the same, including the repeated number after a blank destination.

@@ -1,9 +1,9 @@
 /*
- * Provides AutoCAD commands to list, choose, create and delete named plot profiles kept in the
+ * Provides AutoCAD commands to list, choose, create, edit and delete named plot profiles kept in the
  * drawing database through PlotProfileRepository. Each command first reads the profiles in a short
  * transaction, then talks to the user through the Editor. Any change is then written in a separate
  * transaction under a document lock. The name "DEFAULT" is handled specially: it is the fallback
- * active name, it cannot be used for a new profile and it is never offered for deletion. The
+ * active name, it cannot be used for a new profile and it is never offered for editing or deletion. The
  * prompt helpers return null or a -1 enum value on Esc, so a command can stop before anything is
  * saved.
  */
@@ -82,6 +82,7 @@
 
 		sb.AppendLine("╚══════════════════════════════════════════════════════");
 		sb.AppendLine("  Usa BIM_PLOT_PROFILE_SET per cambiare il profilo attivo.");
+		sb.AppendLine("  Usa BIM_PLOT_PROFILE_EDIT per modificare un profilo esistente.");
 		ed.WriteMessage(sb.ToString());
 	}
 
@@ -209,30 +210,7 @@
 		else
 		{
 			// Mapping layer
-			ed.WriteMessage("\n  Inserisci i mapping layer (pattern wildcard → layer destinazione).");
-			ed.WriteMessage("\n  Esempi: '*WALL*' → 'MURI',  '*FLOOR*' → 'PAVIMENTO'");
-			ed.WriteMessage("\n  Premi Invio su un pattern vuoto per terminare i mapping.\n");
-
-			int mappingCount = 0;
-			// A blank pattern ends the loop. A pattern with a blank destination is dropped without
-			// being counted, so the next prompt repeats the same number. For example,
-			// "*WALL*"→"MURI", then "*X*"→"", then "" gives one mapping, and "#2" is asked twice.
-			while (true)
-			{
-				string pattern = PromptString(ed, $"  Pattern #{mappingCount + 1} (Invio per terminare): ", "");
-				if (pattern is null) return;
-				if (string.IsNullOrWhiteSpace(pattern)) break;
-
-				string dest = PromptString(ed, $"  Layer destinazione per '{pattern}': ", "");
-				if (dest is null) return;
-				if (!string.IsNullOrWhiteSpace(dest))
-				{
-					// Trimmed values are stored, even though the prompt echoed the untrimmed
-					// pattern.
-					builder.MapLayer(pattern.Trim(), dest.Trim());
-					mappingCount++;
-				}
-			}
+			if (!PromptNewMappings(ed, builder, 0)) return;
 
 			// The fallback suffix is asked for even when no mapping was entered.
 			string fallback = PromptString(ed, "Suffisso fallback se nessun pattern fa match (Invio = nessuno): ", "");
@@ -253,6 +231,106 @@
 
 		ed.WriteMessage($"\n[BIM_PLOT_PROFILE_ADD] ✓ Profilo '{name}' creato.");
 		ed.WriteMessage("\n  Usa BIM_PLOT_PROFILE_SET per renderlo attivo.");
+	}
+
+	/// <summary>
+	/// Comando AutoCAD: <c>BIM_PLOT_PROFILE_EDIT</c> — Modifica un profilo esistente non-default.
+	/// </summary>
+	[CommandMethod("BIM_PLOT_PROFILE_EDIT")]
+	public void ProfileEdit()
+	{
+		Document doc = Application.DocumentManager.MdiActiveDocument;
+		Database db  = doc.Database;
+		Editor   ed  = doc.Editor;
+
+		List<PlotProfile> editable;
+		using (Transaction tr = db.TransactionManager.StartTransaction())
+		{
+			// DEFAULT is left out here for the same reason it cannot be deleted.
+			editable = PlotProfileRepository.GetAll(db, tr).FindAll(p =>
+				!string.Equals(p.Name, "DEFAULT", StringComparison.OrdinalIgnoreCase));
+			tr.Commit();
+		}
+
+		if (editable.Count == 0)
+		{
+			ed.WriteMessage("\n[BIM_PLOT_PROFILE_EDIT] Nessun profilo modificabile (DEFAULT non può essere modificato).");
+			return;
+		}
+
+		ed.WriteMessage($"\n[BIM_PLOT_PROFILE_EDIT] Profili modificabili: {string.Join(", ", GetProfileNames(editable))}");
+		ed.WriteMessage("\n  Premi ESC in qualsiasi momento per annullare.\n");
+
+		// The name is read as free text, not as a keyword, because profile names may contain spaces.
+		string? typedName = PromptString(ed, "Profilo da modificare: ", "");
+		if (string.IsNullOrWhiteSpace(typedName)) return;
+
+		PlotProfile? current = editable.Find(p =>
+			string.Equals(p.Name, typedName, StringComparison.OrdinalIgnoreCase));
+		if (current is null)
+		{
+			ed.WriteMessage($"\n[BIM_PLOT_PROFILE_EDIT] Profilo '{typedName}' non trovato o non modificabile.");
+			return;
+		}
+
+		string? desc = PromptStringOrKeep(ed, "Descrizione", current.Description);
+		if (desc is null) return;
+
+		PlotColorMode colorMode = PromptColorMode(ed, current.ColorMode);
+		if (colorMode == (PlotColorMode)(-1)) return;
+
+		PlotOutputMode outputMode = PromptOutputMode(ed, current.OutputMode);
+		if (outputMode == (PlotOutputMode)(-1)) return;
+
+		// The stored name is reused as it is, so the profile is saved under the same name.
+		PlotProfile.ProfileBuilder builder = PlotProfile.Builder
+			.WithName(current.Name)
+			.WithDescription(desc)
+			.WithColorMode(colorMode)
+			.WithOutputMode(outputMode);
+
+		if (outputMode == PlotOutputMode.Suffix)
+		{
+			if (current.OutputMode == PlotOutputMode.Mapped && current.LayerMap.Count > 0)
+				ed.WriteMessage($"\n  Attenzione: con Suffix i mapping esistenti ({current.LayerMap.Count}) e il suffisso fallback vengono scartati.\n");
+
+			string? suffix = PromptStringOrKeep(ed, "Suffisso layer", current.Suffix);
+			if (suffix is null) return;
+			builder.WithSuffix(suffix);
+		}
+		else
+		{
+			int keptCount = 0;
+			if (current.OutputMode == PlotOutputMode.Mapped)
+			{
+				// Stored mappings are reviewed in their own order; a cleared one is left out.
+				foreach (var (pattern, destLayer) in current.LayerMap)
+				{
+					string? dest = PromptStringOrKeep(ed, $"  Layer destinazione per '{pattern}'", destLayer, "elimina mapping");
+					if (dest is null) return;
+					if (dest.Length == 0) continue;
+					builder.MapLayer(pattern, dest.Trim());
+					keptCount++;
+				}
+			}
+
+			if (!PromptNewMappings(ed, builder, keptCount)) return;
+
+			string? fallback = PromptStringOrKeep(ed, "Suffisso fallback", current.FallbackSuffix);
+			if (fallback is null) return;
+			builder.WithFallbackSuffix(fallback);
+		}
+
+		PlotProfile profile = builder.Build();
+
+		using (doc.LockDocument())
+		using (Transaction tr = db.TransactionManager.StartTransaction())
+		{
+			PlotProfileRepository.Save(db, tr, profile);
+			tr.Commit();
+		}
+
+		ed.WriteMessage($"\n[BIM_PLOT_PROFILE_EDIT] ✓ Profilo '{current.Name}' aggiornato.");
 	}
 
 	/// <summary>
@@ -345,12 +423,55 @@
 	}
 
 	/// <summary>
+	/// Prompts for a new value of an existing field: a blank answer keeps the current value, "."
+	/// gives an empty string and Esc gives null.
+	/// </summary>
+	private static string? PromptStringOrKeep(Editor ed, string label, string? current, string clearHint = "svuota")
+	{
+		string? answer = PromptString(ed, $"{label} (attuale: '{current}', Invio = mantieni, '.' = {clearHint}): ", "");
+		if (answer is null) return null;
+		if (string.IsNullOrWhiteSpace(answer)) return current ?? "";
+		return answer == "." ? "" : answer;
+	}
+
+	/// <summary>
+	/// Asks for new layer mappings and adds them to the builder, numbering them after the
+	/// <paramref name="mappingCount"/> already present. Returns false on Esc.
+	/// </summary>
+	private static bool PromptNewMappings(Editor ed, PlotProfile.ProfileBuilder builder, int mappingCount)
+	{
+		ed.WriteMessage("\n  Inserisci i mapping layer (pattern wildcard → layer destinazione).");
+		ed.WriteMessage("\n  Esempi: '*WALL*' → 'MURI',  '*FLOOR*' → 'PAVIMENTO'");
+		ed.WriteMessage("\n  Premi Invio su un pattern vuoto per terminare i mapping.\n");
+
+		// A blank pattern ends the loop. A pattern with a blank destination is dropped without
+		// being counted, so the next prompt repeats the same number. For example, starting from 0,
+		// "*WALL*"→"MURI", then "*X*"→"", then "" gives one mapping, and "#2" is asked twice.
+		while (true)
+		{
+			string? pattern = PromptString(ed, $"  Pattern #{mappingCount + 1} (Invio per terminare): ", "");
+			if (pattern is null) return false;
+			if (string.IsNullOrWhiteSpace(pattern)) return true;
+
+			string? dest = PromptString(ed, $"  Layer destinazione per '{pattern}': ", "");
+			if (dest is null) return false;
+			if (!string.IsNullOrWhiteSpace(dest))
+			{
+				// Trimmed values are stored, even though the prompt echoed the untrimmed pattern.
+				builder.MapLayer(pattern.Trim(), dest.Trim());
+				mappingCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Prompta il tipo di risoluzione colore.
 	/// </summary>
-	private static PlotColorMode PromptColorMode(Editor ed)
-	{
-		// Pressing Enter selects Resolved, as the angle brackets in the prompt show.
-		PromptKeywordOptions opts = new("\nModalità colore [Resolved/ByBlock/Preserve] <Resolved>: ");
+	private static PlotColorMode PromptColorMode(Editor ed, PlotColorMode current = PlotColorMode.Resolved)
+	{
+		// Pressing Enter selects the current mode, as the angle brackets in the prompt show. The
+		// keywords are spelled like the enum members.
+		PromptKeywordOptions opts = new($"\nModalità colore [Resolved/ByBlock/Preserve] <{current}>: ");
 		opts.Keywords.Add("Resolved");
 		opts.Keywords.Add("ByBlock");
 		opts.Keywords.Add("Preserve");
@@ -359,7 +480,7 @@
 		PromptResult result = ed.GetKeywords(opts);
 		if (result.Status == PromptStatus.Cancel) return (PlotColorMode)(-1);
 
-		string mode = result.Status == PromptStatus.None ? "Resolved" : result.StringResult;
+		string mode = result.Status == PromptStatus.None ? current.ToString() : result.StringResult;
 		ed.WriteMessage($"\n  → ColorMode: {mode}");
 
 		// Any keyword not matched here also falls through to Resolved.
@@ -374,9 +495,10 @@
 	/// <summary>
 	/// Prompta il tipo di strategia output.
 	/// </summary>
-	private static PlotOutputMode PromptOutputMode(Editor ed)
-	{
-		PromptKeywordOptions opts = new("\nModalità layer [Suffix/Mapped] <Suffix>: ");
+	private static PlotOutputMode PromptOutputMode(Editor ed, PlotOutputMode current = PlotOutputMode.Suffix)
+	{
+		// As for the colour mode, pressing Enter selects the current mode.
+		PromptKeywordOptions opts = new($"\nModalità layer [Suffix/Mapped] <{current}>: ");
 		opts.Keywords.Add("Suffix");
 		opts.Keywords.Add("Mapped");
 		opts.AllowNone = true;
@@ -384,7 +506,7 @@
 		PromptResult result = ed.GetKeywords(opts);
 		if (result.Status == PromptStatus.Cancel) return (PlotOutputMode)(-1);
 
-		string mode = result.Status == PromptStatus.None ? "Suffix" : result.StringResult;
+		string mode = result.Status == PromptStatus.None ? current.ToString() : result.StringResult;
 		ed.WriteMessage($"\n  → OutputMode: {mode}");
 
 		// The comparison ignores case, and anything other than "Mapped" gives Suffix.
